Resizing at extreme sizes gives unusable contribution rows. When an image shrinks by more than about 256 to 1, single weights drop below one fixed-point unit, so rows lose most of their weight and past 512 to 1 are left empty, which leaves nothing to draw. When the source is smaller than the filter window, a wrapped row can start at a negative source index. A near-zero destination can also overflow the window size. Rows should keep their proper total weight and stay inside the source in all these cases. Ratios up to 256 to 1 must keep their present weights.

Each tap's weight is the kernel value times weightScale, turned into an integer where 256 stands for 1.0. That conversion is a plain `(int)(256.0 * weight + 0.5)`, done separately for every tap, and a result of zero returns at once. This is sound while a tap is worth several units. It stops being sound when the shrink is so strong that a whole tap is worth less than one.

For a shrink, weightScale is destination over source, so a full-strength tap is worth 256 times that ratio. At 256 to 1 it is worth exactly one unit. Beyond that, each tap rounds to one or to nothing, and the many small shares that should add up are thrown away one at a time. Past 512 to 1 even a tap with kernel value 1 falls below one half, so with a kernel that peaks at 1 nothing survives.

Take the triangle filter with source 1000, destination 1, offset 0 and a single row. The best tap is worth about 0.256 units, so the present expression gives 0.756 truncated to 0, and every tap returns early. The row stays as OpenRow left it, with no weights. The true total over pixels 0 to 999 is 0.75, or 192 units, because the kernel averages 0.75 across the source.

The failure does not begin suddenly at 512. With source 500 and destination 1, a tap is worth at most 0.512 units, and only the 24 pixels from 238 to 261 reach one half. The row gathers 24 units where 192 are due. A fix that only repaired empty rows would miss this case, which would still come out far too faint.

I want to carry the rounding remainder from one tap to the next within a row. Each tap adds its exact weight to what is held back, takes the nearest whole unit, and keeps the difference. The sum of the stored weights then stays within half a unit of the exact sum, however many taps there are. In both examples above the row sums to 192, with its units spread along the kernel's shape.

Raising the fixed-point scale would be the other obvious answer, but 256 as 1.0 is probably built into the scaler's arithmetic on Entries, so that would reach well beyond this job. Giving an empty row one full-weight pixel would be simpler, yet it would turn a strong reduction into point sampling and leave the 500 to 1 case as it is.

Carrying the remainder at every ratio would shift weights in ordinary resizes by a unit here and there, and nobody wants those outputs to move. So I switch it on only when `256.0 * weightScale < 1.0`. At exactly 256 to 1 and below, the conversion stays the same expression it is now. Between 256 and 512 to 1 the results do change, and that is intended.

The remainder belongs to one row, so OpenRow has to clear it beside PendingStart. The carried total needs `Math.Floor` rather than a bare cast: kernels with negative lobes can make it negative, and a cast truncates towards zero, which would bias the remainder. For the same reason a source index outside the image must not feed the remainder, or weight from missing pixels would leak into real ones.

Taps outside the source still matter in another way. They mark the edge pixel with zero weight, which gives a row lying wholly beyond the image something to refer to. In the sub-unit case their own rounded weight may well be zero, so the early return has to let them through. They add nothing to the sum and only hold the edge in the span.

The second problem is the window. Create caps it at sourceSize when shrinking, but the enlarging branch takes `2 * filter.Support` as it is. With source 1, destination 10 and the triangle filter, the window is 2 although only one source pixel exists. WrapRow pads the short row to the window, finds that it passes the source end, and moves start back to sourceSize - WindowSize, which is -1. The row pass asks for wrapped rows, so it probably goes on to look for a source row that does not exist.

Capping the window in both directions removes the cause. A row cannot span more than sourceSize pixels, because taps are clamped to the source, so the smaller window still holds every weight. In the example the window becomes 1, the row needs no padding, and start stays 0. The scaler takes its number of buffered rows from WindowSize. It already receives windows capped at the source height when shrinking, so a capped one should suit it when enlarging as well, though I want to check that. I keep a floor of 1 so the ring size used as a modulus never becomes zero.

The shrinking cap also comes too late for very small destinations. The quotient is cast to int before it is compared, and with source 1000 and destination 0.0000001 it is 20 billion, for which the cast has no defined result. Comparing as a double first gives 1000. For ordinary sizes the answer is the same: source 10, destination 4 and support 1 still give 5.

The tap range has the same weakness, since center minus and plus radius are cast to int as well. In the sub-unit case I can limit it to one index beyond each end of the source, which is enough to mark the edges and also saves walking huge stretches of missing pixels. A row entirely to one side collapses to the one index just outside the nearer end. I write the comparisons so that NaN, which a zero destination can produce, falls back to that bounded range rather than reaching the cast. Outside the sub-unit case the range stays exactly as it is.

Tests should pin down the 1000 to 1 and 500 to 1 rows with a sum of 192. They should also cover an inner row of source 3000 to destination 3, whose total is 256, and its first row, whose total is 224 just as in the moderate example already documented on Build. A one-pixel source enlarged with wrapping should give start 0 and window 1 in every row. A destination of 0.0000001 should finish with a window equal to the source size. Finally, rows at 256 to 1 and at a few gentler ratios should be compared with their present values, including one with a filter that has negative lobes.

@@ -24,6 +24,18 @@
         /// </summary>
         private int pendingStart;
 
+        /// <summary>
+        /// True when the shrink is so strong that even a full-strength tap weighs less than one
+        /// of the 256 units. Taps then pass their rounding remainder on instead of losing it.
+        /// </summary>
+        private bool subUnitWeights;
+
+        /// <summary>
+        /// The part of the current row's weight, in units, that rounding has held back so far.
+        /// Used only with subUnitWeights.
+        /// </summary>
+        private double remainder;
+
         private int[] entries;
 
         public ContributionList()
@@ -58,6 +70,18 @@
         {
             get { return pendingStart; }
             set { pendingStart = value; }
+        }
+
+        internal bool SubUnitWeights
+        {
+            get { return subUnitWeights; }
+            set { subUnitWeights = value; }
+        }
+
+        internal double Remainder
+        {
+            get { return remainder; }
+            set { remainder = value; }
         }
 
         internal int[] Entries
@@ -74,21 +98,26 @@
             int bytesPerPixel,
             bool mirrored)
         {
+            double window = 2 * filter.Support;
+            // Shrinking stretches the kernel by source/destination, which widens the window:
+            // support 1, source 10 and destination 4 give ceil(2 * 10 / 4) = 5.
+            if (sourceSize > destinationSize)
+            {
+                window = window * sourceSize / destinationSize;
+            }
+
+            // Taps are clamped to the source, so no row spans more than sourceSize pixels, and a
+            // wider window would let WrapRow move start below zero. The comparison is made on the
+            // double, because the window of a tiny destination can be too large for an int.
             int size;
-            // Shrinking stretches the kernel by source/destination, which widens the window:
-            // support 1, source 10 and destination 4 give ceil(2 * 10 / 4) = 5, capped at
-            // sourceSize.
-            if (sourceSize > destinationSize)
-            {
-                size = (int)Math.Ceiling((2 * filter.Support) * sourceSize / destinationSize);
-                if (size > sourceSize)
-                {
-                    size = sourceSize;
-                }
-            }
-            else
-            {
-                size = 2 * filter.Support;
+            if (window < sourceSize)
+            {
+                size = (int)Math.Ceiling(window);
+            }
+            else
+            {
+                // WrapRow uses the size as a modulus, so it is never zero.
+                size = Math.Max(sourceSize, 1);
             }
 
             ContributionList list = new ContributionList
@@ -113,6 +142,8 @@
             list.RowIndex++;
             // Marks the row as empty, so the first AddTap call sets start.
             list.PendingStart = 1;
+            // A remainder belongs to one row only.
+            list.Remainder = 0;
             int pos;
             if (index == 0)
             {
@@ -146,9 +177,30 @@
             }
 
             double weight = (filter.Kernel( distance) * weightScale);
-            int value = (int)(256.0 * weight + 0.5);
-            // Taps that round to zero are dropped and never widen the row.
-            if (value == 0)
+            bool outside = sourceIndex < 0 || sourceIndex >= sourceSize;
+            int value;
+            if (!list.SubUnitWeights)
+            {
+                value = (int)(256.0 * weight + 0.5);
+            }
+            else if (outside)
+            {
+                // Weight that falls outside the source must not leak into the pixels inside it.
+                value = 0;
+            }
+            else
+            {
+                // Each tap takes the nearest whole unit of its own weight plus what earlier taps
+                // held back, so the row's sum stays within half a unit of the exact one. Floor
+                // also rounds correctly when negative lobes make the total negative.
+                double total = 256.0 * weight + list.Remainder;
+                value = (int)Math.Floor(total + 0.5);
+                list.Remainder = total - value;
+            }
+
+            // Taps that round to zero are dropped and never widen the row. The exception is an
+            // outside tap among sub-unit weights, which still has to mark the edge pixel.
+            if (value == 0 && !(list.SubUnitWeights && outside))
             {
                 return;
             }
@@ -235,8 +287,9 @@
 
             int shift = 0;
             // A short row is zero-padded to the full window. If that runs past the source end,
-            // start moves back to sourceSize - WindowSize, and shift keeps each weight on its own
-            // source index's slot.
+            // start moves back to sourceSize - WindowSize, which is not negative because Create
+            // caps the window at sourceSize, and shift keeps each weight on its own source index's
+            // slot.
             if (length < size)
             {
                 Array.Clear(list.Entries, copyPos + length, size - length);
@@ -304,6 +357,9 @@
         /// Example: source 10, destination 5, offset 0 and the triangle filter give weightScale 0.5
         /// and radius 2. Pixel 0 centres at source 0.5, and taps -1..2 give weights 96, 96, 32 from
         /// index 0. The sum 224 is kept because it is the first row.
+        /// Source 1000 and destination 1 give weightScale 0.001, so no tap is worth more than
+        /// 0.256 of a unit. The remainders carried from tap to tap still bring the row to its
+        /// exact sum of 192.
         /// </summary>
         internal static ContributionList Build(int sourceSize, double offset, double destinationSize, ResamplingFilter filter, int wrap, int count, int bytesPerPixel, bool mirrored)
         {
@@ -330,12 +386,28 @@
                 return null;
             }
 
+            // Beyond 256 to 1 a tap is worth less than one unit, and beyond 512 to 1 less than
+            // half a unit, where rounding each tap on its own would leave the row empty.
+            list.SubUnitWeights = 256.0 * weightScale < 1.0;
+
             int i, first, last;
             for (i = 0; i < count; i += 1)
             {
                 double center = ((i - offset + 0.5) * sourceSize) / destinationSize - 0.5;
-                first = (int)Math.Ceiling(center - radius);
-                last = (int)Math.Floor(center + radius);
+                double low = Math.Ceiling(center - radius);
+                double high = Math.Floor(center + radius);
+                if (list.SubUnitWeights)
+                {
+                    // The kernel can reach far past the source, even past the range of an int.
+                    // One index beyond each end is enough to mark the edge pixels, and a row
+                    // wholly outside keeps the index next to its nearer end. NaN, which a zero
+                    // destination can give, fails both comparisons and yields the full range.
+                    low = low > -1.0 ? Math.Min(low, sourceSize) : -1.0;
+                    high = high < sourceSize ? Math.Max(high, -1.0) : sourceSize;
+                }
+
+                first = (int)low;
+                last = (int)high;
                 OpenRow(list, i);
                 for (; first <= last; first += 1)
                 {
